Importing a large .trf file is slower than it needs to be. The marker search checks every byte one at a time in managed code, and each magnitude or phase block is copied into a temporary array before it is converted to floats. Imports should be faster, with the same results and the same failures on bad offsets.

Import_Click reads the whole file into one array. GetIndexOf then walks it one index at a time, comparing b[i] with bb[0] in plain C#, and only a match leads to the inner comparison of the rest of the marker. A marker near the end of a large file means millions of managed comparisons. After that, dataforfloats allocates a fresh byte array of DataSize, copies the range into it byte by byte, and BytesToFloats converts that copy. Every magnitude and phase byte is therefore touched twice and allocated once more, only to be read back four bytes at a time.

For the search, I let Array.IndexOf find each next occurrence of bb[0] within the indices that can still start a full match (0 to b.Length - bb.Length). That framework routine runs an optimized loop over the array, and only its hits go to the existing inner comparison. Each following search starts at i + 1 with count last - i. When i equals last, the count is 0 and the call returns -1, so the loop ends without any extra branch. Array.IndexOf throws on a negative count, so when bb is longer than b I return -1 up front, as the old loop did by never running. For the floats, I read straight from Data with BitConverter.ToSingle at start + i * 4 and skip the intermediate array. I leave BytesToFloats in place because it is public.

The failure behaviour has to match what the copy loop gives today. The old loop indexed every byte up to start + DataSize, so any range that runs past the end threw IndexOutOfRangeException, even when the trailing bytes do not make a whole float. I check that range explicitly and throw the same exception type. A negative DataSize used to fail in new byte[DataSize] with OverflowException, and I keep that. A zero size still returns an empty array without any check. A test should pin these down: a 10-byte range gives 2 floats, a range one byte too long throws IndexOutOfRangeException, and the marker is found at index 0 and at the last possible index.

Some examples. With start 733 and DataSize 2000, the old code allocates a 2000-byte array and copies into it before producing 500 floats. The new code produces the same 500 floats directly. For GetIndexOf with b = {1,2,3,2,3} and bb = {2,3}, last is 3 and the first IndexOf returns 1. The tail matches, so the result is 1, as before. With bb = {3,9}, the hits are at 2 and 4, but 4 is past last, so the second search covers only index 3, finds nothing, and the result is -1.

@@ -174,18 +174,24 @@
         }
         
         /// <summary>
-        /// Copies DataSize bytes starting at start into a new array before converting them. A range
-        /// past the end of Data throws IndexOutOfRangeException.
+        /// Converts DataSize bytes starting at start directly from Data, without copying them first.
+        /// A range past the end of Data throws IndexOutOfRangeException, and trailing bytes that do
+        /// not make a whole float are ignored.
         /// </summary>
         public float[] dataforfloats(int start, int DataSize,byte[] Data)
         {
-            byte[] NewData = new byte[DataSize];
-            for (int i = start; i < start + DataSize; i++)
-            {
-                NewData[i - start] = Data[i];
-            }
-
-            return BytesToFloats(NewData);
+            if (DataSize < 0) throw new OverflowException();
+            if (DataSize > 0 && (start < 0 || start + DataSize > Data.Length))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            float[] floats = new float[DataSize / 4];
+            for (int i = 0; i < floats.Length; i++)
+            {
+                floats[i] = BitConverter.ToSingle(Data, start + i * 4);
+            }
+            return floats;
         }
 
         public static float[] BytesToFloats(byte[] bytes)
@@ -206,26 +212,28 @@
         {
             //b是数据源，bb是要查找的数据
             if (b == null || bb == null || b.Length == 0 || bb.Length == 0) return -1;
-            // The upper bound keeps i + a inside b for every a below bb.Length, so the inner loop
-            // never reads past the end.
-            for (int i = 0; i <= b.Length - bb.Length; i++)
-            {
-                // Returns the first match. For example, b = {1,2,3,2,3} and bb = {2,3} return 1.
-                if (b[i] == bb[0])
-                {
-                    int a = 1;
-                    for (; a < bb.Length; a++)  //查询剩余符号符合项
+            // The upper bound last keeps i + a inside b for every a below bb.Length, so the inner
+            // loop never reads past the end.
+            int last = b.Length - bb.Length;
+            if (last < 0) return -1;
+            // Array.IndexOf jumps to each candidate start instead of testing every byte here.
+            // Returns the first match. For example, b = {1,2,3,2,3} and bb = {2,3} return 1.
+            int i = Array.IndexOf(b, bb[0], 0, last + 1);
+            while (i != -1)
+            {
+                int a = 1;
+                for (; a < bb.Length; a++)  //查询剩余符号符合项
+                {
+                    if (b[i + a] != bb[a])
                     {
-                        if (b[i + a] != bb[a])
-                        {
-                            break;
-                        }
+                        break;
                     }
-                    if (a == bb.Length) //如果循环次数和传入的长度相同，则可以认为已经查询到
-                    {
-                        return i;
-                    }
-                }
+                }
+                if (a == bb.Length) //如果循环次数和传入的长度相同，则可以认为已经查询到
+                {
+                    return i;
+                }
+                i = Array.IndexOf(b, bb[0], i + 1, last - i);
             }
             return -1; //-1 表示未查询到
         }
